The walking-camera intro should be restartable. Today, if Build is called again before the first intro has finished, the new player and spawn point overwrite the old ones, but the earlier intro's callbacks stay live. They can spawn the player twice, or stop the new walk and unlock input and the HUD in the middle of it. A repeated Build should replace the intro in progress: the latest player and spawn point win, and the spawn and final setup run only for that latest intro. A single uninterrupted intro must behave exactly as it does now.

Build stores the player and spawn point in two fields and starts the walk. The walk finishes through WalkingCameraEnd, which reads those fields and starts a fade, and the fade's completion stops the camera, unlocks input and brings the HUD back. The comment on the fields already admits the gap: a second Build before the first sequence ends overwrites them. The class is bound as a single instance behind IWalkingCameraBuilder, so every Build goes through the same fields.

The overwrite itself is what a restart wants, since the newest player and spawn point should win. The trouble is that neither callback knows which Build it belongs to. WalkingCameraEnd is passed to Play as a bare method, and the fade's completion is a lambda that checks nothing, so a callback left over from the first intro acts as if it were the second one's.

Take Build(A, P1) followed by Build(A, P2) while the first walk is still going. Under the present lines Play is called twice with the same callback. If the camera honours both, SpawnPlayerWithFade runs twice with A and P2, and the final setup runs twice as well. If the second Build arrives during the first fade instead, that fade's completion calls Stop on the second walk and unlocks input while the intro should still be holding it.

I give each Build a number and let the callbacks carry it. The first call takes 1 and the second takes 2. When the first walk's callback arrives it compares 1 with 2 and returns; only the callback carrying 2 starts a fade. In the fade case the completion carrying 1 also fails the comparison, so it neither stops the camera nor unlocks input, and the second intro goes on to its own fade at P2. A lone Build takes the next number, matches it in both callbacks and goes through the same calls in the same order as before.

A simpler route would be to ignore or merely retarget a Build that arrives while an intro is running. I don't like that, because it relies on the first walk's callback always coming. If a walk is ever cut off without finishing, every later Build would wait on it with input locked. Starting a fresh walk each time keeps today's ability to recover from that, and the number takes care of whatever the old walk still sends.

A restart should also stop the old walk before playing a new one, since I can't assume Play copes with being called on a running camera. I do that only when an intro is in progress, tracked by a flag, so a first Build makes no extra Stop call. The number goes up before Stop is called. Should Stop itself fire the pending completion callback, that callback is already out of date and does nothing.

One case needs more than ignoring. A fade that has already begun can't be called back from here, and the spawner probably makes the avatar visible again when it places the player, because nothing in this final setup does so. The second Build hides the player at once, but the older fade could then undo that during the new walk. So an outdated fade completion hides the current player again while an intro is running, which is why the hiding calls move into a small method used from both places. If a restart names a different player, the earlier one stays hidden as it does today; whether that player should be shown again is a matter for the caller.

Tests with a fake camera and spawner should hold both callbacks and fire them by hand. One Build should give one Play, one fade and one Stop. Two Builds during the walk should give a Stop between the two Plays and exactly one fade, at P2, even when both walk callbacks fire. A second Build during the fade should leave input locked when the first fade completes, with the avatar hidden again, and unlock it only after the second fade completes.

@@ -5,6 +5,8 @@
  * camera finishes, its callback spawns the player with a fade. The fade's completion callback
  * stops the camera and unlocks input. It then restores the HUD, builds the camera switcher,
  * selects first-person view and builds local input, in that order.
+ * Calling Build again while the sequence is running restarts it for the new player and spawn
+ * point; the callbacks of the replaced sequence no longer spawn the player or finish the setup.
  */
 using GameCore.Game.Characters.Player.Interfaces;
 using GameCore.Game.EntitiesBuilders.Interfaces;
@@ -31,10 +33,17 @@
 		
 		/// <summary>
 		/// These fields carry state from Build into WalkingCameraEnd, which runs later as a
-		/// callback. A second Build before the first sequence ends overwrites them.
+		/// callback. They always belong to the latest Build.
 		/// </summary>
 		private IPlayer _player;
 		private SpawnPointInfo _playerSpawnPoint;
+
+		/// <summary>
+		/// Number of the latest sequence. A callback that carries an older number belongs to a
+		/// sequence that a later Build has replaced.
+		/// </summary>
+		private int _sequenceId;
+		private bool _isRunning;
 		
 		public WalkingCameraBuilder(ISpawnPointProviderWalkingCamera spawnPointProviderWalking,
 			IInputController inputController, ICameraControllerSwitcherBuilder cameraControllerSwitcherBuilder,
@@ -55,6 +64,12 @@
 		{
 			_player = player;
 			_playerSpawnPoint = playerSpawnPoint;
+			// The number changes before Stop, so a callback fired by Stop is already out of date.
+			_sequenceId++;
+			if (_isRunning)
+				_walkingCamera.Stop();
+
+			_isRunning = true;
 			WalkingCameraBegin();
 		}
 
@@ -63,26 +78,44 @@
 			_inputController.SetInputLockState(true);
 			
 			_hudController.DeactivateHudRoot();
+			HidePlayer();
+			
+			// The camera's start point comes from its own provider and is separate from the
+			// player's spawn point stored in Build.
+			var spawnPoint = _spawnProviderWalking.GetRandomAirplaneSpawnPoint();
+			// WalkingCameraEnd runs from the completion callback, so the rest of the setup
+			// waits for the walk to finish.
+			var sequenceId = _sequenceId;
+			_walkingCamera.Play(spawnPoint, () => WalkingCameraEnd(sequenceId));
+		}
+
+		private void HidePlayer()
+		{
 			// Both visibility and collision are turned off so the player's body neither shows nor
 			// blocks anything during the walk.
 			_player.AvatarsContainer.AvatarController.SetVisible(false);
 			_player.AvatarsContainer.AvatarController.SetCollisionState(false);
 			_player.WeaponsContainer.SetWeaponsVisibleState(false);
-			
-			// The camera's start point comes from its own provider and is separate from the
-			// player's spawn point stored in Build.
-			var spawnPoint = _spawnProviderWalking.GetRandomAirplaneSpawnPoint();
-			// WalkingCameraEnd is passed as the completion callback, so the rest of the setup
-			// waits for the walk to finish.
-			_walkingCamera.Play(spawnPoint, WalkingCameraEnd);
 		}
 		
-		private void WalkingCameraEnd()
+		private void WalkingCameraEnd(int sequenceId)
 		{
+			if (sequenceId != _sequenceId)
+				return;
+
 			// The rest of the setup runs in the fade's completion callback, so input and the HUD
 			// stay locked until the player has been placed.
 			_playerSpawner.SpawnPlayerWithFade(_player, _playerSpawnPoint, false, () =>
 			{
+				if (sequenceId != _sequenceId)
+				{
+					// The replaced fade may have shown the player again during the new walk.
+					if (_isRunning)
+						HidePlayer();
+					return;
+				}
+
+				_isRunning = false;
 				_walkingCamera.Stop();
 				_inputController.SetInputLockState(false);
 
